HeliosSafeArray says it converts to and from managed arrays, but the way back is incomplete. Only one-dimensional Int32 and one- and two-dimensional Double safe arrays can be read into managed code. A caller holding a Single array, or a two-dimensional Int32 array, has no correct way to get its values out.

Please add ConvertToManagedArraySingle1d, ConvertToManagedArrayInteger2d and ConvertToManagedArraySingle2d, with the same index, bounds and error behaviour as the existing readers. The class summary should state which arrays are supported. The existing readers must keep returning exactly what they return today.

The class summary promises methods that convert to and from a managed array, and the reading half of that promise has holes. The readers are ConvertToManagedArrayInteger1d, ConvertToManagedArrayDouble1d and ConvertToManagedArrayDouble2d. Three element types in two shapes would make six, so Single is missing in both shapes and Int32 is missing in two dimensions.

The gap matters because a safe array is only useful to managed code once its values are out. The writing side and the typed native get functions probably cover Single already, since the comment on the type mapping speaks of put and get overloads that it must agree with. I still want to check that a Single get overload is bound before relying on it, but I expect to need no new native import.

Take a one-dimensional Single array holding 0.5, 1.5 and 2.5 with bounds 0 to 2. Today the only reader with the same element width is the integer one. It allocates three Int32 slots, and the native copy puts the raw bits in them, so the first two come back as 1056964608 and 1069547520. The Double reader is no better, since its element width is different. With a Single reader the caller gets a Single[3] holding 0.5, 1.5 and 2.5.

The two-dimensional case fails differently. For an Int32 array with two rows, 1, 2, 3 and 4, 5, 6, the bounds are 0 to 1 and 0 to 2. ConvertToManagedArrayInteger1d reads both pairs of bounds but sizes its result from dimension 0 only, giving two slots for six values. The new two-dimensional reader allocates Int32[2, 3] and fills every cell, so [0, 2] is 3 and [1, 2] is 6.

The simplest route is to copy an existing reader three times and change the types. That works, but each existing reader opens with the same block: ask for the dimension count, allocate two arrays, then loop over the dimensions fetching lower and upper bounds. Three copies are tolerable; six are not, especially as the block hides the detail that native dimension numbers start at 1 while the managed arrays start at 0.

So I move that block into one private helper, GetBounds, which hands back the lower and upper bounds through out parameters. All six readers call it, and the note about dim + 1 moves with the code it explains. The helper makes the same native calls in the same order as the present block, and it is called inside each reader's try, so an exception raised there still reaches that reader's catch.

I consider going further and folding the readers into one generic method with a type parameter. I decide against it. Each native get call is typed by its ref parameter, so a generic body would need a type switch or a delegate for every element. Existing callers also use the names that carry type and rank, such as ConvertToManagedArrayDouble1d and ConvertToManagedArrayDouble2d, and those must stay. Three more methods following the same naming pattern are easier to find and read beside them.

A bulk memory copy is another option, and it would be faster for large arrays. For two dimensions, though, it brings in the native storage order, which differs from the managed one, so the values would have to be rearranged. That is a change in how every reader works rather than a missing capability, so I keep the element-wise copy, where the index pair { i, j } goes to the same managed cell.

The rule for bounds has to be the same in the new methods. The present one-dimensional readers size the result to upper bound + 1 and start copying at the lower bound, so a native index is also the managed index. For a Single array with bounds 2 to 4, the new reader returns five slots, with 0 and 1 left at zero and the data in 2, 3 and 4. Trimming the leading slots would look tidier but would make the Single reader disagree with its Int32 and Double neighbours.

An empty array falls out of the same arithmetic. With a lower bound of 0 and an upper bound of -1, the size is 0, the loop does not run and the caller gets an empty array. In two dimensions an empty second dimension gives a matrix with rows but no columns, and the inner loop never runs.

The rank assumption also carries over. ConvertToManagedArrayDouble2d indexes upperBounds[1], so a one-dimensional safe array makes it throw, and the exception is logged and rethrown. The two new matrix readers do the same with the same message, since a caller who mixes up the shapes should see one behaviour whatever the element type. I repeat that assumption in a short comment on the Int32 version.

Choosing the reader that matches the element type stays the caller's job, as it already is with the type in each method name. I say so in the parameter documentation of the new methods. Failed element reads also behave as they do now: the HRESULT is not examined and the slot keeps its default value. Starting to throw on a bad HRESULT would change what existing callers see, and only in half the class if I did it for the new methods alone.

On the caller side nothing needs to move. The annual daylight code reads Int32 indices and Double matrices, and the metrics code reads Double vectors. Those three methods keep their signatures, their sizing and their copy loops; only the source of the two bounds arrays changes. I also extend the class summary to say that one- and two-dimensional Int32, Single and Double arrays go both ways, after confirming that the writing converters do cover all six.

Tests should pin round trips for the three new readers: a Single vector such as 0.5, 1.5, 2.5, and a non-square two by three matrix for both Int32 and Single, because a symmetric one would not reveal swapped indices. I would add an empty vector, and a one-dimensional array passed to a matrix reader, expecting an exception. Round trips through the three existing readers belong there too, since they now depend on the shared helper, and each test should destroy the safe array it creates.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Managed wrapper class for the OLE/COM SAFEARRAY.  Has methods to create a safe array, destroy a safe array,
-    /// and convert to/from a managed array.
+    /// and convert to/from a managed array.  One- and two-dimensional arrays of Int32, Single and Double can be
+    /// converted in both directions.
     /// </summary>
     public sealed class HeliosSafeArray
     {
@@ -283,18 +284,8 @@
         {
             try
             {
-                // Reads the bounds of every dimension, but only dimension 0 is used. Native
-                // dimension numbers start at 1, hence dim + 1.
-                Int32 dims = SafeArrayGetDim(safeArray);
-
-                Int32[] lowerBounds = new Int32[dims];
-                Int32[] upperBounds = new Int32[dims];
-
-                for (int dim = 0, stop_dim = dims - 1; dim <= stop_dim; dim++)
-                {
-                    SafeArrayGetLBound(safeArray, dim + 1, ref lowerBounds[dim]);
-                    SafeArrayGetUBound(safeArray, dim + 1, ref upperBounds[dim]);
-                }
+                // Reads the bounds of every dimension, but only dimension 0 is used.
+                GetBounds(safeArray, out Int32[] lowerBounds, out Int32[] upperBounds);
 
                 // The array is sized to upper bound + 1, so each native index maps to the same
                 // managed index. With bounds 2..4, the result has length 5, and slots 0 and 1 stay
@@ -317,6 +308,33 @@
         }
 
         /// <summary>
+        /// Convert a safe array to a one-dimensional managed (C#) array of Single.
+        /// </summary>
+        /// <param name="safeArray">The safe array to convert from.  Its items must be of type Single.</param>
+        /// <returns>Converted managed array.</returns>
+        public static Single[] ConvertToManagedArraySingle1d(IntPtr safeArray)
+        {
+            try
+            {
+                GetBounds(safeArray, out Int32[] lowerBounds, out Int32[] upperBounds);
+
+                Single[] managedArray = new Single[upperBounds[0] + 1];
+
+                for (int i = lowerBounds[0], stop_i = upperBounds[0]; i <= stop_i; i++)
+                {
+                    SafeArrayGetElementSingle(safeArray, new Int32[] { i }, ref managedArray[i]);
+                }
+
+                return managedArray;
+            }
+            catch (Exception ex)
+            {
+                ex.Log("Could not convert safe array to managed array.");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Convert a safe array to a one-dimensional managed (C#) array of Double.
         /// </summary>
         /// <param name="safeArray">The safe array to convert from.</param>
@@ -325,22 +343,75 @@
         {
             try
             {
-                Int32 dims = SafeArrayGetDim(safeArray);
-
-                Int32[] lowerBounds = new Int32[dims];
-                Int32[] upperBounds = new Int32[dims];
-
-                for (int dim = 0, stop_dim = dims - 1; dim <= stop_dim; dim++)
-                {
-                    SafeArrayGetLBound(safeArray, dim + 1, ref lowerBounds[dim]);
-                    SafeArrayGetUBound(safeArray, dim + 1, ref upperBounds[dim]);
-                }
+                GetBounds(safeArray, out Int32[] lowerBounds, out Int32[] upperBounds);
 
                 Double[] managedArray = new Double[upperBounds[0] + 1];
 
                 for (int i = lowerBounds[0], stop_i = (upperBounds[0]); i <= stop_i; i++)
                 {
                     SafeArrayGetElementDouble(safeArray, new Int32[] { i }, ref managedArray[i]);
+                }
+
+                return managedArray;
+            }
+            catch (Exception ex)
+            {
+                ex.Log("Could not convert safe array to managed array.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Convert a safe array to a two-dimensional managed (C#) array of Int32.
+        /// </summary>
+        /// <param name="safeArray">The safe array to convert from.  Its items must be of type Int32.</param>
+        /// <returns>Converted managed array.</returns>
+        public static Int32[,] ConvertToManagedArrayInteger2d(IntPtr safeArray)
+        {
+            try
+            {
+                GetBounds(safeArray, out Int32[] lowerBounds, out Int32[] upperBounds);
+
+                // Like the other 2-D readers, this assumes at least two dimensions and throws for
+                // a 1-D safe array.
+                Int32[,] managedArray = new Int32[upperBounds[0] + 1, upperBounds[1] + 1];
+
+                for (int i = lowerBounds[0], stop_i = upperBounds[0]; i <= stop_i; i++)
+                {
+                    for (int j = lowerBounds[1], stop_j = upperBounds[1]; j <= stop_j; j++)
+                    {
+                        SafeArrayGetElementInteger(safeArray, new Int32[] { i, j }, ref managedArray[i, j]);
+                    }
+                }
+
+                return managedArray;
+            }
+            catch (Exception ex)
+            {
+                ex.Log("Could not convert safe array to managed array.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Convert a safe array to a two-dimensional managed (C#) array of Single.
+        /// </summary>
+        /// <param name="safeArray">The safe array to convert from.  Its items must be of type Single.</param>
+        /// <returns>Converted managed array.</returns>
+        public static Single[,] ConvertToManagedArraySingle2d(IntPtr safeArray)
+        {
+            try
+            {
+                GetBounds(safeArray, out Int32[] lowerBounds, out Int32[] upperBounds);
+
+                Single[,] managedArray = new Single[upperBounds[0] + 1, upperBounds[1] + 1];
+
+                for (int i = lowerBounds[0], stop_i = upperBounds[0]; i <= stop_i; i++)
+                {
+                    for (int j = lowerBounds[1], stop_j = upperBounds[1]; j <= stop_j; j++)
+                    {
+                        SafeArrayGetElementSingle(safeArray, new Int32[] { i, j }, ref managedArray[i, j]);
+                    }
                 }
 
                 return managedArray;
@@ -361,16 +432,7 @@
         {
             try
             {
-                Int32 dims = SafeArrayGetDim(safeArray);
-
-                Int32[] lowerBounds = new Int32[dims];
-                Int32[] upperBounds = new Int32[dims];
-
-                for (int dim = 0, stop_dim = dims - 1; dim <= stop_dim; dim++)
-                {
-                    SafeArrayGetLBound(safeArray, dim + 1, ref lowerBounds[dim]);
-                    SafeArrayGetUBound(safeArray, dim + 1, ref upperBounds[dim]);
-                }
+                GetBounds(safeArray, out Int32[] lowerBounds, out Int32[] upperBounds);
 
                 // This assumes at least two dimensions; a 1-D safe array leaves upperBounds[1] out
                 // of range, which throws and is logged and rethrown. Each dimension is sized to
@@ -426,6 +488,27 @@
             {
                 ex.Log("Could not create safe array.");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Read the lower and upper bounds of every dimension of a safe array.
+        /// </summary>
+        /// <param name="safeArray">The safe array to inspect.</param>
+        /// <param name="lowerBounds">The first valid index of each dimension.</param>
+        /// <param name="upperBounds">The last valid index of each dimension.</param>
+        private static void GetBounds(IntPtr safeArray, out Int32[] lowerBounds, out Int32[] upperBounds)
+        {
+            Int32 dims = SafeArrayGetDim(safeArray);
+
+            lowerBounds = new Int32[dims];
+            upperBounds = new Int32[dims];
+
+            for (int dim = 0, stop_dim = dims - 1; dim <= stop_dim; dim++)
+            {
+                // Native dimension numbers start at 1, hence dim + 1.
+                SafeArrayGetLBound(safeArray, dim + 1, ref lowerBounds[dim]);
+                SafeArrayGetUBound(safeArray, dim + 1, ref upperBounds[dim]);
             }
         }
 
